The audit window loses values that an audit record holds. When both snapshots of a record contain fields, a field that appears only in the new one gets no row, so an added value is invisible. When the old snapshot is present but contains no fields, nothing from the new one is shown at all. An audit view has to be complete to be trusted. Every field found only in the new snapshot should get a row with its new value and an empty old value, and the field names in that record's header should include it. Records without such fields should look as they do today.

GetAuditItems turns one audit record into rows by comparing the elements of its old and new XML. The branch for two populated sides is driven entirely by the old side: it runs a Select over oldValues and looks up the matching new element for each. Nothing in that branch builds rows from newValues, which is only searched for matches, so an element that has no counterpart in the old XML is never picked and leaves no trace, not even in the header.

The second gap comes from the order of the branches and from null doing double duty. The paired branch asks for a positive count on both sides, but the next one only asks whether oldValues is not null. An old snapshot that parses to an empty list fails the first test and passes the second, and a Select over nothing gives no rows. The branch that would have shown the new values is never reached, although the record clearly has some.

Take an old value of <Order><Status>Open</Status></Order> and a new value of <Order><Status>Closed</Status><Note>Late</Note></Order>. Today that gives a single row, Status from Open to Closed, under a header ending in "- Status". With the change there is a second row, Note with no From and a To of Late, and both rows carry a header ending in "- Status, Note". Now take <Order></Order> as the old value and <Order><Status>Open</Status></Order> as the new one. Today there are no rows; afterwards there is one, Status with a To of Open, under the plain header that a record with only new values already gets.

For the paired case I collect the new elements whose name matches no old element and concatenate their rows after the existing ones. Keeping the old rows first, in their present order, means a record without extra fields gives exactly the same rows as before. Rewriting the branch as a full outer join over the union of names would also work, but it would have to decide what to do with repeated names, and today each repeated old element gets its own row. I leave that pairing alone, which also means a second new element sharing a name with an old one is still represented only by the first match.

The header needs care. AuditDisplay is repeated on every row of a record, and the view probably groups on it, so all rows of one record must carry an identical string. I therefore compute it once, from the old names followed by the added ones, and give it to both sets of rows. Leaving the added names out would keep the text shorter, but the header would then list only some of the fields beneath it. When nothing was added the joined text is the same as today.

For the empty side, I could add a count check to the second branch and keep null for a missing snapshot. But the code has no use for the distinction: a missing side and a side without fields both contribute nothing. So GetXElementFromString returns an empty sequence where it returned null, and the conditions simply ask whether a side has any elements. The last branch can then be a plain else, since the outer condition guarantees that at least one side has fields. The comments that explain null as the marker have to change with it.

Other combinations keep their results. Old fields with a missing or empty new side still give rows with only From and the short header. A missing old side with new fields still gives rows with only To. If neither side has fields the result is still empty, and the creator's name is no longer looked up for a record that shows nothing. The window assigns this view model as its DataContext directly after constructing it with the tables, and that construction is untouched.

Tests should pin down the two examples above, including that both rows of the first share one header string. They should also cover identical field sets on both sides, where rows and header must stay as they are, and an empty new side against a populated old one. A record with two empty roots should give no rows and raise no exception.

@@ -62,7 +62,9 @@
             IEnumerable<XElement> oldValues = GetXElementFromString(item.OldValue, tableName);
             IEnumerable<XElement> newValues = GetXElementFromString(item.NewValue, tableName);
 
-            if (oldValues != null || newValues != null)
+            // A side without fields counts the same whether its XML is missing or has an empty
+            // root.
+            if (oldValues.Any() || newValues.Any())
             {
                 // Resolves each creator id once per build; an id with no user is cached under an
                 // "unknown: userid = ..." label, and ids of 0 or less get an empty name without a
@@ -81,33 +83,45 @@
                 var auditDisplay = item.CreateDate.ToString("yyyy-MM-dd HH:mm:ss") + " : " + item.TableId.GetValueOrDefault() + " - " + item.Action + " - " + createdByName;
 
                 // When both sides have fields, each old field is paired with the new field of the
-                // same name; a field only in the old XML is shown with an empty To.
-                if (oldValues != null && newValues != null && oldValues.Count() > 0 && newValues.Count() > 0)
+                // same name; a field only in the old XML is shown with an empty To, and a field
+                // only in the new XML follows after the old ones with an empty From.
+                if (oldValues.Any() && newValues.Any())
                 {
-                    // In the paired case the header also appends every old field name,
-                    // comma-separated, for example "... - Name, Status".
+                    var addedValues = newValues.Where(x => !oldValues.Any(y => y.Name == x.Name)).ToList();
+                    // In the paired case the header also appends every old field name and then the
+                    // added ones, comma-separated, for example "... - Name, Status". All rows of
+                    // the audit share the same header text.
+                    var fieldNames = oldValues.Concat(addedValues).Select(x => x.Name.LocalName).ToArray();
+                    var pairedDisplay = $"{auditDisplay} - {string.Join(", ", fieldNames)}";
+
                     fields = oldValues.Select(x => new AuditItem
                     {
                         Field = x.Name.LocalName,
                         From = x.Value,
                         To = newValues.FirstOrDefault(y => y.Name == x.Name)?.Value,
                         Id = item.TableId.GetValueOrDefault(),
-                        AuditDisplay = $"{auditDisplay} - {string.Join(", ", oldValues.Select(y => y.Name.LocalName).ToArray())}"
-                    });
+                        AuditDisplay = pairedDisplay
+                    }).Concat(addedValues.Select(x => new AuditItem
+                    {
+                        Field = x.Name.LocalName,
+                        To = x.Value,
+                        Id = item.TableId.GetValueOrDefault(),
+                        AuditDisplay = pairedDisplay
+                    }));
                 }
-                else if (oldValues != null)
+                else if (oldValues.Any())
                 {
-                    // Only old XML present: each field gives a row with From set and To empty.
+                    // Only the old side has fields: each gives a row with From set and To empty.
                     fields = oldValues.Select(x => new AuditItem { Field = x.Name.LocalName, From = x.Value, Id = item.TableId.GetValueOrDefault(), AuditDisplay = auditDisplay });
                 }
-                else if (newValues != null)
+                else
                 {
-                    // Only new XML present: each field gives a row with To set and From empty.
+                    // Only the new side has fields: each gives a row with To set and From empty.
                     fields = newValues.Select(x => new AuditItem { Field = x.Name.LocalName, To = x.Value, Id = item.TableId.GetValueOrDefault(), AuditDisplay = auditDisplay });
                 }
             }
 
-            // Empty when neither side had XML; the Select results are deferred and only
+            // Empty when neither side has any fields; the Select results are deferred and only
             // materialized by ToList in BuildTables.
             return fields;
         }
@@ -128,9 +142,9 @@
             }
             else
             {
-                // Null rather than an empty sequence marks a missing side, which GetAuditItems
-                // relies on to pick its branch.
-                elements = null;
+                // A missing side gives an empty sequence, the same as a root without fields, so
+                // GetAuditItems only has to ask whether a side has any.
+                elements = Enumerable.Empty<XElement>();
             }
 
             return elements;
